Opening the bombardment ability can freeze the game. When it starts, it looks for a first spot on the opponent's grid where the whole pattern fits and at least one cell can still be attacked. If there is no such spot, the search never ends and the player is stuck.

The search should give up once the whole grid has been checked. The player should then see no bomb preview, be unable to fire, have presses and drags on the grid ignored, and still be able to cancel. When a spot does exist, everything should behave as it does today.

The trouble sits in `_FindValidLocation`. It loops for as long as `_IsValidLocation(m_CurrentLocation)` is false, and that is the only condition that ends it. Each pass steps one column right, and when the step reaches `grid.bounds.w` it drops a row and sets `x` back to 0. Nothing in the loop notices that the rows have run out.

Take a grid 10 wide and 10 tall where the only attackable cell left is the corner (0,0), and a plus-shaped pattern with offsets (1,0), (0,1), (1,1), (2,1) and (1,2). Placed at (0,0) the plus fits but does not touch the corner, and every other location misses it as well. The present scan runs through to (9,9), steps to (10,9), wraps to (0,10), and fails there because those cells do not exist.

From (0,10) it goes on to (1,10). The lookup gives null, but `x` is below the width, so the inner test does nothing and `continue` starts another pass. At (10,10) it wraps to (0,11), and so on downwards. Since this happens inside `Enter`, on the game's own thread, the player gets a frozen screen and not even a chance to cancel.

How often this arises depends on the ability's pattern and on what `IsAttackable` accepts, which I would still want to check. A full rectangle can cover every cell of a grid it fits in, so there it probably takes a grid with nothing attackable left. A pattern larger than the grid, or one with no entries, gets there immediately. The loop should not depend on any of that being impossible.

The natural place to stop is the wrap itself. Right after the scan drops a row, `m_CurrentLocation` is the first cell of the new row, and if the grid has no cell there, the last row has been passed. I prefer that lookup to a comparison with a height, because the loop already relies on the indexer returning null for a location outside the grid. In the example, the new scan reaches (0,10), finds null, puts the location back at (0,0) and returns false after checking 100 locations.

When a location does exist, the order of the scan has to stay as it is, because it decides where the preview first appears. With a full 3 by 3 pattern and only (9,9) attackable on the same grid, both the present loop and the new one stop at (7,7), the first location whose block reaches that corner. I keep the combined condition for wrapping, a missing cell and `x` at or past the width, so no step changes. Fetching the grid once before the loop is safe, since the loop only reads it.

Then there is the question of what the state does with a failed scan. One option is to call `Exit` straight from `Enter`, so that the next `Update` reports completion. I decide against it: the ability would open and close with no visible reason, and whoever drives the state would probably take it for a finished or cancelled bombardment. Keeping the state open with only Cancel left is easier to understand, and the class already has a flag that suits it.

That flag is `m_CanFire`. `IsAcceptAvailable` already returns `m_CanFire && !m_Exit`, yet the comment beside it says that nothing ever sets the flag to false, so at present it carries no information. Assigning the result of the scan to it gives it a real meaning: there is a place to fire at. The expression in `IsAcceptAvailable` then needs no change, only its comment, and every `Enter` sets the flag afresh, so one failed opening does not block a later one.

The preview needs care. `Enter` creates it before scanning, and today `SetLocation` always follows. I leave that order alone, because creating it at a different starting location could affect the coordinates it reports, and I would rather not depend on that. If the scan fails, the preview is deactivated and the field set to null, so no bomb sits on a spot that cannot be fired at. `Exit` probably copes with a missing preview already, which I should confirm, because Cancel has to work in this situation.

With no preview, `Update` must not go on to pointer handling, where a press on the grid probably asks the preview for its coordinates. A check straight after the `m_Exit` test returns false while there is nothing to place. Its position matters: once Cancel has set `m_Exit`, `Update` still has to return true, or the state would never finish. `Accept` gets a similar early return. The interface probably consults `IsAcceptAvailable` first, but firing from the fallback location (0,0) would be wrong if anything called `Accept` directly.

From outside, little changes. `HumanPlayerLogic` builds this state with the game and the player and stores it under the `Bombardment` entry, and neither the constructor nor any public signature is touched. The one new thing a caller can meet is a state that has been entered, is not finished, and reports accept as unavailable. I do not add a message explaining why, since that would need a new translated text, and an unavailable accept already tells the player that firing is not possible.

A test should pin down the failing case first: with no qualifying location, `Enter` returns, `IsAcceptAvailable` is false, `Accept` executes no action, and `Update` returns false until `Cancel` and true afterwards. A second should enter again after that with an attackable cell in reach and expect accept to be available. A third should fix the scan order with the (7,7) example, along with the case where only the last possible location qualifies, so that the new stop cannot come a row too early.

@@ -2,10 +2,11 @@
  * Lets a human player place the bombardment ability's pattern on the opponent's grid and fire it.
  * Enter builds the pattern from the ability, creates the bomb preview, and scans from
  * m_CurrentLocation for the first location where every pattern cell exists and at least one can be
- * attacked. Update moves the placement by press, drag and release, keeps the grabbed pattern entry
- * under the pointer and applies only locations that _IsValidLocation accepts. Accept hands the
- * location and rotation to ActionBombardment and ExecuteAction; Exit clears the placement and the
- * preview.
+ * attacked. If no location qualifies, the preview is dropped, Update and Accept do nothing and only
+ * Cancel is left. Otherwise Update moves the placement by press, drag and release, keeps the
+ * grabbed pattern entry under the pointer and applies only locations that _IsValidLocation accepts.
+ * Accept hands the location and rotation to ActionBombardment and ExecuteAction; Exit clears the
+ * placement and the preview.
  */
 using UnityEngine;
 using Battleship;
@@ -33,6 +34,10 @@
         private bool m_Exit;
         private bool m_IsPointerActive;
         private Coord.Rotation m_Rotation;
+        /// <summary>
+        /// Set by each Enter: false when the opponent's grid has no location where the pattern can
+        /// be fired. There is no preview then.
+        /// </summary>
         private bool m_CanFire = true;
         private bool m_Dragging;
         /// <summary>
@@ -65,37 +70,53 @@
 
             // m_CurrentLocation is (0,0) on first use and after Exit, so the scan starts with the
             // pattern's offsets applied from the top-left cell.
-            _FindValidLocation();
-
-            m_PreviewBomb.SetLocation(m_CurrentLocation);
-
-            m_CanFire = true;
-        }
-
-        private void _FindValidLocation()
-        {
+            m_CanFire = _FindValidLocation();
+
+            if (m_CanFire)
+            {
+                m_PreviewBomb.SetLocation(m_CurrentLocation);
+            }
+            else
+            {
+                // Nowhere to fire: show no bomb on a spot that cannot be accepted.
+                m_PreviewBomb.Deactivate();
+                m_PreviewBomb = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves m_CurrentLocation, row by row, to the first location that _IsValidLocation
+        /// accepts. Returns false, with m_CurrentLocation back at (0,0), when the scan passes the
+        /// last row without finding one.
+        /// </summary>
+        private bool _FindValidLocation()
+        {
+            Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
+
             while (!_IsValidLocation(m_CurrentLocation))
             {
-                Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
                 // Each step moves one column right; the grid lookup tests only the location
                 // itself, to notice when the scan has passed the right edge.
                 m_CurrentLocation += new Coord(1, 0);
 
                 //right edge check
-                if (grid[m_CurrentLocation] == null)
+                if (grid[m_CurrentLocation] == null && m_CurrentLocation.x >= grid.bounds.w)
                 {
                     //down a row
-                    if(m_CurrentLocation.x >= grid.bounds.w)
+                    m_CurrentLocation += new Coord(0, 1);
+                    // Example: on a grid 10 wide, stepping to (10, y) moves the scan to (0, y+1).
+                    m_CurrentLocation.x = 0;
+
+                    //bottom edge check: a row without a first cell is past the last row
+                    if (grid[m_CurrentLocation] == null)
                     {
-                        m_CurrentLocation += new Coord(0, 1);
-                        // Example: on a grid 10 wide, stepping to (10, y) moves the scan to (0,
-                        // y+1).
-                        m_CurrentLocation.x = 0;
+                        m_CurrentLocation = new Coord(0, 0);
+                        return false;
                     }
-                    continue;
-                }
-
-            }
+                }
+            }
+
+            return true;
         }
 
         private bool _IsValidLocation(Coord coord)
@@ -125,7 +146,7 @@
 
         public override bool IsAcceptAvailable()
         {
-            // Nothing in this class sets m_CanFire to false, so the result follows m_Exit.
+            // m_CanFire is false when Enter found no location for the pattern.
             return m_CanFire && !m_Exit;
         }
 
@@ -172,6 +193,10 @@
 
         public override void Accept() 
         {
+            // Without a valid location m_CurrentLocation is only a fallback and must not be fired at.
+            if (!m_CanFire)
+                return;
+
             ActionBombardment action = new ActionBombardment(m_Player.playerId, m_Ability);
             // The action receives the game, location and rotation before ExecuteAction runs it.
             action.GetRandomCellsFromLocation(m_Game, m_CurrentLocation, m_Rotation);
@@ -230,6 +255,10 @@
         {
             if (m_Exit)
                 return true;
+
+            // There is no preview to move; the state waits for Cancel.
+            if (!m_CanFire)
+                return false;
 
             // Detect if player touch started on the game UI. If so all cell clicks must be ignored.
             if (Input.GetMouseButtonDown(0))
